The line-appending helpers only let callers choose between the current culture and the invariant culture. Code that must format for one specific culture, such as a report in German or a custom number format, has to fall back to calling AppendFormat with a provider and then AppendLine by hand. That breaks the fluent style the helpers exist for, and it is easy to forget the newline. A caller should be able to pass any format provider and still get a formatted line in one call. The same argument shapes as the existing line helpers should be supported.

The class offers two families of helpers. The Current ones pass CultureInfo.CurrentCulture to StringBuilder.AppendFormat and the Invariant ones pass CultureInfo.InvariantCulture. Each family comes in a plain variant and a line variant, and each of those has a params overload plus overloads for one, two and three arguments. The line variants are the real convenience here. They call AppendFormat with the chosen culture, call AppendLine, and return the builder so calls can be chained.

The gap is that the culture is fixed to one of two values. The framework's own StringBuilder.AppendFormat already accepts an IFormatProvider, so the plain "append formatted text with my culture" case is covered outside this class. What has no counterpart is the line case. A caller writing output for a particular culture, or using a NumberFormatInfo or a custom ICustomFormatter provider, must write builder.AppendFormat(provider, format, x).AppendLine() each time. The point of the line helpers is to save that pairing, so the missing provider overloads are the natural next step for this class.

I plan to add AppendFormatLine overloads that take the provider as the first parameter after the builder, in the same order the framework uses for AppendFormat. There are four shapes: params object[] args, then one, two and three object arguments. They mirror the existing line helpers exactly, and each one guards the builder with the same ArgumentNullException check, turns a null params array into Array.Empty<object>() just as the existing params overloads do, calls AppendFormat with the given provider, then AppendLine, and returns the builder under [return: ReturnsThis].

I also considered whether the provider-less Current and Invariant line helpers should now forward to the new overloads. That would remove some repetition, but it changes every existing method body for no visible gain, and the file clearly prefers small self-contained methods over delegation. I keep the existing helpers untouched and put each new overload directly after the Invariant line helper with the same argument shape, so each shape's provider variant sits next to its culture-specific siblings.

I also considered adding provider variants of the non-line helpers. Those would only duplicate StringBuilder.AppendFormat(IFormatProvider, ...), which callers already have, so I leave them out. The name AppendFormatLine, without a suffix, reads like the framework method plus "Line", and it cannot collide with the existing helpers because those names all end in Current or Invariant.

The provider is not null-checked. StringBuilder.AppendFormat accepts a null provider and then formats arguments as if no provider were given, and I want the new overloads to behave exactly like the framework call they wrap. The doc comment says the value is passed on unchanged, so nobody expects an exception. A null format still throws from AppendFormat, as the existing "Must not be null" remark on the other helpers already implies.

Overload resolution needs a check. If a caller passes (provider, format, someObjectArray), both the params overload and the single-object overload apply. The params overload in normal form converts object[] to object[] by identity, which beats the conversion to object, so the array is spread into the format arguments. That matches how AppendFormat itself binds, and it also matches the existing helpers in this file. A call like builder.AppendFormatLine("x {0}", 1) does not bind at all, because a string is not an IFormatProvider, so no existing call site can quietly start resolving to the new methods.

Here is an example. Take the format "{0:N2}" and the value 1234.5. AppendFormatLineInvariant gives "1,234.50" followed by Environment.NewLine. AppendFormatLineCurrent gives whatever the thread's culture produces, so it differs from machine to machine. The new AppendFormatLine with new CultureInfo("de-DE") gives "1.234,50" followed by the newline, no matter what the current culture is. A second example is AppendFormatLine(CultureInfo.InvariantCulture, "{0}-{1}", 1.5, 2). It appends "1.5-2" and a newline, which is exactly what AppendFormatLineInvariant yields for the same arguments. That equivalence shows the new overloads are a generalisation and not a new behaviour.

No other part of the class needs to change. IFormatProvider lives in System, which is already imported, and ReturnsThis is already applied throughout, so the new methods need no new references. Existing callers keep binding to the same methods with the same results, because every existing signature and body stays as it is.

Tests should pin down several things. A fixed culture such as de-DE must win over a different CurrentCulture. Each overload must append exactly one Environment.NewLine after the formatted text. Each overload must return the same builder instance. A null builder must throw ArgumentNullException named "builder". A null args array must produce the bare format text plus a newline. A null provider must produce the same text as AppendFormat with a null provider followed by AppendLine.

@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// Appends a formatted line using the given format provider.
+    /// </summary>
+    /// <param name="builder">The StringBuilder.</param>
+    /// <param name="provider">The culture-specific formatting information. Passed on to StringBuilder.AppendFormat unchanged.</param>
+    /// <param name="format">The format string. Must not be null.</param>
+    /// <param name="args">The arguments used by the formatting string.</param>
+    /// <returns>The input StringBuilder.</returns>
+    [return: ReturnsThis]
+    public static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, string format, params object[] args)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+
+        return builder
+            .AppendFormat(provider, format, args ?? Array.Empty<object>())
+            .AppendLine();
+    }
+
+    /// <summary>
     /// Appends a formatted line using InvariantCulture.
     /// </summary>
     /// <param name="builder">The StringBuilder.</param>
@@ -181,6 +199,24 @@
     }
 
     /// <summary>
+    /// Appends a formatted line using the given format provider.
+    /// </summary>
+    /// <param name="builder">The StringBuilder.</param>
+    /// <param name="provider">The culture-specific formatting information. Passed on to StringBuilder.AppendFormat unchanged.</param>
+    /// <param name="format">The format string. Must not be null.</param>
+    /// <param name="arg0">The first argument used by the format string.</param>
+    /// <returns>The input StringBuilder.</returns>
+    [return: ReturnsThis]
+    public static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, string format, object arg0)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+
+        return builder
+            .AppendFormat(provider, format, arg0)
+            .AppendLine();
+    }
+
+    /// <summary>
     /// Appends a formatted line using InvariantCulture.
     /// </summary>
     /// <param name="builder">The StringBuilder.</param>
@@ -199,6 +235,25 @@
     }
 
     /// <summary>
+    /// Appends a formatted line using the given format provider.
+    /// </summary>
+    /// <param name="builder">The StringBuilder.</param>
+    /// <param name="provider">The culture-specific formatting information. Passed on to StringBuilder.AppendFormat unchanged.</param>
+    /// <param name="format">The format string. Must not be null.</param>
+    /// <param name="arg0">The first argument used by the format string.</param>
+    /// <param name="arg1">The second argument used by the format string.</param>
+    /// <returns>The input StringBuilder.</returns>
+    [return: ReturnsThis]
+    public static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, string format, object arg0, object arg1)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+
+        return builder
+            .AppendFormat(provider, format, arg0, arg1)
+            .AppendLine();
+    }
+
+    /// <summary>
     /// Appends a formatted line using InvariantCulture.
     /// </summary>
     /// <param name="builder">The StringBuilder.</param>
@@ -214,6 +269,26 @@
 
         return builder
             .AppendFormat(CultureInfo.InvariantCulture, format, arg0, arg1, arg2)
+            .AppendLine();
+    }
+
+    /// <summary>
+    /// Appends a formatted line using the given format provider.
+    /// </summary>
+    /// <param name="builder">The StringBuilder.</param>
+    /// <param name="provider">The culture-specific formatting information. Passed on to StringBuilder.AppendFormat unchanged.</param>
+    /// <param name="format">The format string which must not be null.</param>
+    /// <param name="arg0">The first argument used by the format string.</param>
+    /// <param name="arg1">The second argument used by the format string.</param>
+    /// <param name="arg2">The third argument used by the format string.</param>
+    /// <returns>The input StringBuilder.</returns>
+    [return: ReturnsThis]
+    public static StringBuilder AppendFormatLine(this StringBuilder builder, IFormatProvider provider, string format, object arg0, object arg1, object arg2)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+
+        return builder
+            .AppendFormat(provider, format, arg0, arg1, arg2)
             .AppendLine();
     }
 
